The readers for SelmelixControlCleanDataRequest accept a prefix and a namespace manager, and both are optional. A caller who gives only a prefix, say "d", gets a fallback manager that knows "ns" and nothing else, so the prefix and the manager contradict each other and a lookup with "d" cannot resolve. Giving a prefix alone should be enough: in all five readers the fallback manager should bind the prefix actually in use to the 2030.5 namespace, in place of "ns". Calls without a prefix, and calls that supply their own manager, must behave as they do today.

Every reader here takes two optional settings, defaultPrefix and nsmgr, and fills in each one on its own. A null prefix becomes "ns". A null manager becomes the result of DefaultNamespaceManager called with the literal "ns" and the 2030.5 URN. The two fallbacks never look at each other, although they are only useful as a pair: the manager is what gives the prefix its meaning when a child is looked up.

That leaves four combinations of arguments, and three of them hold together. With neither given, "ns" is paired with a manager for "ns". With both given, the caller is responsible for the match. With only a manager given, "ns" is used against it, which is a documented default the caller can plan for. With only a prefix given, the caller's prefix is paired with a manager that was asked to bind "ns", and nothing in the call connects the two.

Take a call with defaultPrefix "d" and no manager. Under the present lines the helper receives defaultPrefix "d" and a manager built from "ns" and "urn:ieee:std:2030.5:ns". If the helper selects the child by an XPath name such as d:request, which is probably how it works, the framework cannot resolve "d" and raises an XPathException. Under the new lines the same call settles on "d" first and builds the manager from "d" and the same URN, so d:request resolves to the 2030.5 namespace. A call with no optional arguments settles on "ns" and asks for a manager for "ns" and the same URN, which are exactly the values passed today.

The cause is the order of decisions, so the remedy is to settle the prefix once, in a local, and use that local both as the argument handed on and as the prefix the fallback manager binds. I do this in all five readers, because each carries its own copy of the two fallbacks. Fixing only the one that constructs the request would not help the others: they pass a non-null manager down to their helper, and if the helper forwards it to the allocator, as I expect, the element-level reader never reaches its own fallback.

I considered keeping the "ns" binding and adding the caller's prefix to the returned manager with AddNamespace. That would leave both prefixes usable, but it modifies an object that comes from DefaultNamespaceManager, and I would have to be sure that each call gets a fresh one. It also serves no clear purpose, since the prefix always travels with the manager. Rejecting a prefix that comes without a manager would be honest too, yet it would turn a natural call into an error when the namespace is already known here. Asking DefaultNamespaceManager for the right prefix is the smaller step and uses the method as it is already used.

The literals deserve attention at the same time. The URN and "ns" are written out in every reader, and "ns" plays two roles in each, as fallback prefix and as bound prefix. That double role is what hides the mismatch. I move both values into private constants, so that "ns" is only ever the fallback and the namespace is stated once. The public signatures keep their names, order and defaults, so existing calls compile as before.

Some edges need a decision. A supplied manager is still taken as it is, and I add no binding to it, because it belongs to the caller and may be shared. The null-coalescing form stays, so a supplied manager still skips the call to DefaultNamespaceManager. An empty prefix is not null, so it is passed on as today, and the manager is now asked to bind the empty prefix; XPath does not apply a default namespace to unprefixed names, so I do not expect that to change a lookup. A reserved prefix such as "xml" would probably be refused when the manager is built, but it was never a sensible choice for this namespace.

The class summary says that a missing manager becomes one that binds "ns", which will be false once a prefix is given. I reword it to describe the prefix in use, and I add that a supplied manager has to bind that prefix itself. The comments inside the readers remain true, since the defaults are still resolved before the helper is called.

A test should read a document whose elements are in the 2030.5 namespace, passing "d" and no manager, through each of the five readers, and check that the request comes back. It should repeat this with no optional arguments to hold the "ns" default in place. A last case should pass a manager that binds "d" together with the prefix "d", and confirm that the caller's manager is the one used.

@@ -19,64 +19,84 @@
 
 /// <summary>
 /// Extension readers that build SelmelixControlCleanDataRequest from XML. A missing prefix becomes
-/// "ns", and a missing namespace manager becomes one that binds "ns" to the 2030.5 namespace.
+/// "ns", and a missing namespace manager becomes one that binds the prefix in use, whether given
+/// or "ns", to the 2030.5 namespace. A namespace manager that is passed in is used as it is, so
+/// it has to bind that prefix itself.
 /// </summary>
 public static class SelmelixControlCleanDataRequestXmlSerializer
 {
+    // Stands in for a missing prefix only. The namespace manager binds whichever prefix is in use.
+    private const string FallbackPrefix = "ns";
+
+    // The 2030.5 namespace that the prefix in use is bound to when no manager is passed.
+    private const string RequestNamespace = "urn:ieee:std:2030.5:ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlCleanDataRequest GetSelmelixControlCleanDataRequestFromElement(this XmlElement xmlElement, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
+        // The prefix is settled first, here and in every reader below, so that the fallback
+        // manager binds the same prefix that the lookup uses.
+        var prefix = defaultPrefix ?? FallbackPrefix;
+
         // The element is treated as the request itself. The constructor looks up its controlId
         // child with the settled prefix and manager.
         return new SelmelixControlCleanDataRequest(
             xmlElement: xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: prefix,
+            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RequestNamespace));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlCleanDataRequest GetSelmelixControlCleanDataRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
+        var prefix = defaultPrefix ?? FallbackPrefix;
+
         // Resolving the defaults before the call means the helper never receives a null prefix or
         // manager.
         return xmlElement.GetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RequestNamespace),
             allocator: GetSelmelixControlCleanDataRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlCleanDataRequest TryGetSelmelixControlCleanDataRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
+        var prefix = defaultPrefix ?? FallbackPrefix;
+
         // Differs from the Get form only in calling TryGetObjectFromElement. Handling of an absent
         // child lives in that helper.
         return xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RequestNamespace),
             allocator: GetSelmelixControlCleanDataRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixControlCleanDataRequest> GetSelmelixControlCleanDataRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
+        var prefix = defaultPrefix ?? FallbackPrefix;
+
         return xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RequestNamespace),
             allocator: GetSelmelixControlCleanDataRequestFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixControlCleanDataRequest> TryGetSelmelixControlCleanDataRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
+        var prefix = defaultPrefix ?? FallbackPrefix;
+
         // The array and Try variants follow the same pattern, each with its own helper and the
         // same allocator.
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RequestNamespace),
             allocator: GetSelmelixControlCleanDataRequestFromElement);
     }
 }
